Windows that are centered on a point or placed beside another window can end up partly outside the screen. When there is no room to the right, only one alternative, above or below, is used, even if it runs off the screen and another side is free. A window larger than the screen is pushed past the left or top edge, which hides its title bar. Such windows should stay fully visible wherever the screen allows it. If they are too big, their top left corner should stay reachable. Placements that already fit should not move.

The relative placement makes one decision and never checks the result. It first tries the position to the right of `otherWindow`, `gap` units away and aligned at the top. If that spills past the right or bottom edge of `currentScreenBounds`, it goes above or below, depending on `IsWindowLocationInTheLowerPartOfTheScreen`. The resulting `Top` is assigned without any comparison against the top or bottom of the screen.

Take a screen from 0 to 1920 by 0 to 1080, an `otherWindow` at Left 300 and Top 500 that is 400 wide and 300 high, and a window of 600 by 700. `possibleLeft` is 703, so the width fits, but 500 + 700 is 1200, which exceeds 1080. The other window's top of 500 is not greater than 540, so the window goes below: Top becomes 500 + 300 + 5 = 805. Its bottom edge is then at 1505, which is 425 units under the screen, although there is plenty of room beside the other window.

The centering code has a related weakness. It corrects an overflow on the right or bottom, or else on the left or top, and never looks at the opposite side afterwards. A window 2000 wide that is centered on x 960 starts at Left -40. Its right edge is at 1960, so Left becomes 1920 - 2000 - 20 = -100, which is worse than before. On the vertical axis the same arithmetic moves the title bar off the screen, and the user then has no easy way to drag the window back.

Both problems come down to one missing operation: moving a span into a range without losing its start. I put that into a small private helper, `KeepInRange`, which works on one axis at a time and takes the margin as a parameter. The margins of 20 horizontally and 5 vertically are repeated as literals today, so they become two constants that both positioning methods share.

The helper keeps the existing arithmetic where it already works. For the documented example, a center x of 1800 with a width of 400 still gives 1600 first and then 1500. The new part is a final `Math.Max` with the lower end of the range, so the 2000-wide window lands at 0 instead of -100. When the start lies before the range, I also limit the margin, because adding 20 to the left edge can push a window that is almost as wide as the screen past the right edge.

For the relative placement I want a list of candidate positions in order of preference, from which the first one that fits completely is taken. The alternative is to keep the nested conditions and clamp `Top` at the end. That would bring the window back onto the screen, but in the first example it would ignore the opposite vertical side, and in tighter layouts it would cover the other window while a free side exists. A list also makes the order of preference readable in one place.

The order matters for compatibility. The right side stays first, and the above or below position chosen today stays second, with the same horizontal correction. A placement that is fully on screen today therefore comes out the same. Only after those two do I try the opposite vertical side, then the right side with an adjusted top, and finally the left side. I considered trying the left side earlier, because it keeps the windows next to each other, but that would move windows whose current position is perfectly good.

In the first example, the right side fails because of 1200, below fails because of 1505, and above would start at 500 - 700 - 5 = -205. The fourth candidate keeps Left at 703 and uses a top of 1080 - 700 - 5 = 375. The window then ends at 1075 and does not overlap the other one.

The left side covers the remaining common layout. With `otherWindow` at Left 1400 and Top 400, 500 wide and 400 high, and a window of 600 by 500, the present lines give Left 1300 and Top 805, so the bottom edge is at 1305. Above would start at -105, and neither right-hand position has the width. The left candidate gives 1400 - 600 - 3 = 797 with Top 400, and that fits.

Sometimes nothing fits, either because the window is larger than the screen or because the other window fills most of it. In that case I use the corrected left and top together and accept the overlap, since a covered window is still easier to handle than one that is out of reach. There is one more small case: when the other window starts slightly above the screen, the present code copies that negative offset. I limit the aligned top to the screen's top, so a top of -10 becomes 0 and the window remains on the right if it fits there.

The method signatures stay as they are. The comparison candidate selector calls `PositionWindowRelativeToOtherWindow` on itself with the data tip's window, and it needs no change. It will simply appear in a visible place more often. Like the present code, all of this relies on `ActualWidth` and `ActualHeight`, so the window still has to be laid out before it is positioned.

Some comments must follow the behavior. The one saying that only one side per axis is corrected becomes false, so its numeric example moves to the helper with the new guarantee. The example at `IsWindowLocationInTheLowerPartOfTheScreen` says that the window goes above, whereas that method now only decides which of the two vertical positions is tried first. The summary at the top of the file should also describe the search for a fitting position.

Tests should pin down both worked examples, plus one placement that fits on the right and one that fits at the preferred vertical position, to prove that those do not move. For centering, I would check the 1800 example and a window larger than the screen on each axis. A window exactly as wide as the remaining space deserves a case too, because touching the edge counts as fitting both in the present comparison and in `FitsOnScreen`.

@@ -1,7 +1,8 @@
 /*
  * Positions WPF windows on screen. It can center a window on a point or on the main window from
- * VisualStudioServices.Dte, or place one window beside another, clamping to the bounds of the
- * screen involved. Native and screen rectangles are in physical pixels, so they are converted to
+ * VisualStudioServices.Dte, or place one window beside another at the first position that fits
+ * the screen involved. A window that fits nowhere keeps at least its top left corner on that
+ * screen. Native and screen rectangles are in physical pixels, so they are converted to
  * WPF units before being compared with Left, Top and the actual sizes. The active window is found
  * through its native handle among the application's open WPF windows.
  */
@@ -19,6 +20,10 @@
 {
     public static class WindowsExtensions
     {
+        // Distance to the screen edge, in WPF units, for a window that had to be moved back.
+        private const int HorizontalScreenMargin = 20;
+        private const int VerticalScreenMargin = 5;
+
         public static void CenterWindowToVisualStudioWindow(this Window window)
         {
             // GetWindowRect returns the main window rectangle in physical pixels, so it is
@@ -44,20 +49,8 @@
 
             // ActualWidth and ActualHeight are zero until the window has been laid out, so the
             // window must already be shown or measured.
-            window.Left = centerPointInWpfCoordinates.X - window.ActualWidth / 2;
-            window.Top = centerPointInWpfCoordinates.Y - window.ActualHeight / 2;
-
-            // Only one side per axis is corrected. Example: center x 1800, width 400 and screen
-            // right 1920 give Left 1600, which overflows, so Left becomes 1920 - 400 - 20 = 1500.
-            if (window.Left + window.ActualWidth > currentScreenBounds.Right)
-                window.Left = currentScreenBounds.Right - window.ActualWidth - 20;
-            else if (window.Left < currentScreenBounds.Left)
-                window.Left = currentScreenBounds.Left + 20;
-
-            if (window.Top + window.ActualHeight > currentScreenBounds.Bottom)
-                window.Top = currentScreenBounds.Bottom - window.ActualHeight - 5;
-            else if (window.Top < currentScreenBounds.Top)
-                window.Top = currentScreenBounds.Top + 5;
+            window.Left = KeepInRange(centerPointInWpfCoordinates.X - window.ActualWidth / 2, window.ActualWidth, currentScreenBounds.Left, currentScreenBounds.Right, HorizontalScreenMargin);
+            window.Top = KeepInRange(centerPointInWpfCoordinates.Y - window.ActualHeight / 2, window.ActualHeight, currentScreenBounds.Top, currentScreenBounds.Bottom, VerticalScreenMargin);
         }
 
         public static Window GetWindowByHandle(IntPtr windowHandle)
@@ -65,6 +58,19 @@
             // Reading Application.Current.Windows requires the UI thread. The result is null when
             // no open window has this handle.
             return Application.Current.Windows.OfType<Window>().FirstOrDefault(window => new WindowInteropHelper(window).Handle == windowHandle);
+        }
+
+        private static double KeepInRange(double start, double length, double min, double max, double margin)
+        {
+            // Example: center x 1800, width 400 and screen right 1920 give start 1600, which
+            // overflows, so the result is 1920 - 400 - 20 = 1500.
+            if (start + length > max)
+                start = max - length - margin;
+            else if (start < min)
+                start = Math.Min(min + margin, max - length);
+
+            // The start wins when the length does not fit, so that a title bar stays reachable.
+            return Math.Max(start, min);
         }
 
         public static void PositionWindowRelativeToOtherWindow(this Window window, Window otherWindow)
@@ -80,29 +86,40 @@
             const int gap = 3;
             var possibleLeft = otherWindow.Left + otherWindow.ActualWidth + gap;
 
-            // The default placement is to the right of otherWindow, 3 units apart and aligned at
-            // the top. If that spills past the right or bottom edge, the window goes above or
-            // below it instead.
-            if (possibleLeft + window.ActualWidth > currentScreenBounds.Right || otherWindow.Top + window.ActualHeight > currentScreenBounds.Bottom)
+            var correctedLeft = KeepInRange(possibleLeft, window.ActualWidth, currentScreenBounds.Left, currentScreenBounds.Right, HorizontalScreenMargin);
+            var correctedTop = KeepInRange(otherWindow.Top, window.ActualHeight, currentScreenBounds.Top, currentScreenBounds.Bottom, VerticalScreenMargin);
+            var above = new Point(correctedLeft, otherWindow.Top - window.ActualHeight - 5);
+            var below = new Point(correctedLeft, otherWindow.Top + otherWindow.ActualHeight + 5);
+            var preferAbove = IsWindowLocationInTheLowerPartOfTheScreen(currentScreenBounds, otherWindow);
+
+            // In order of preference: to the right and aligned at the top, above or below, the
+            // opposite of that, then to the right or left with the top moved onto the screen.
+            var candidates = new[]
             {
-                window.Top = IsWindowLocationInTheLowerPartOfTheScreen(currentScreenBounds, otherWindow) ? otherWindow.Top - window.ActualHeight - 5 : otherWindow.Top + otherWindow.ActualHeight + 5;
-                if (possibleLeft + window.ActualWidth > currentScreenBounds.Right)
-                    window.Left = currentScreenBounds.Right - window.ActualWidth - 20;
-                else
-                    window.Left = possibleLeft;
-            }
-            else
-            {
-                window.Top = otherWindow.Top;
-                window.Left = possibleLeft;
-            }
+                new Point(possibleLeft, Math.Max(otherWindow.Top, currentScreenBounds.Top)),
+                preferAbove ? above : below,
+                preferAbove ? below : above,
+                new Point(possibleLeft, correctedTop),
+                new Point(otherWindow.Left - window.ActualWidth - gap, correctedTop)
+            };
+
+            // If nothing fits, overlapping otherWindow is better than leaving the screen.
+            var position = candidates.Where(candidate => FitsOnScreen(candidate, window, currentScreenBounds)).DefaultIfEmpty(new Point(correctedLeft, correctedTop)).First();
+            window.Left = position.X;
+            window.Top = position.Y;
         }
 
         private static bool IsWindowLocationInTheLowerPartOfTheScreen(System.Drawing.Rectangle screenBounds, Window window)
         {
             // Example: with screen top 0 and height 1080, a window top of 600 gives 600 > 540, so
-            // the window is in the lower half and goes above.
+            // the window is in the lower half and the position above it is tried before below.
             return window.Top - screenBounds.Top > screenBounds.Height * 0.5;
+        }
+
+        private static bool FitsOnScreen(Point position, Window window, System.Drawing.Rectangle screenBounds)
+        {
+            return position.X >= screenBounds.Left && position.X + window.ActualWidth <= screenBounds.Right
+                && position.Y >= screenBounds.Top && position.Y + window.ActualHeight <= screenBounds.Bottom;
         }
 
         [CanBeNull]
